A plane domain can currently be created from a point and a normal that do not describe a plane. A zero normal, or NaN or infinite components in either vector, is accepted silently and kept until the engine wrapper is built from it, far from the code that supplied the bad values. Creating a plane domain from two vectors, or as a copy of another plane domain, should fail immediately with an ArgumentException that names the offending argument. Usable normals of any length must be kept exactly as passed, and domains around an existing engine wrapper must behave as before.

ApolloPlaneDomain has two constructors that store vectors. One takes origin and normal directly, the other reads Point and Normal from an existing IApolloPlaneDomain. Both assign the values to the fields without looking at them. The header comment says that these fields are held until CreateCalcDomainWrapper builds a PlaneDomainWrapper from them, so whatever was stored is what the engine eventually receives.

That is a problem because not every pair of vectors is a plane. The normal supplies the orientation, and the zero vector has none. A NaN or infinite component makes either vector meaningless. Such values are easy to produce by accident: Vector3.Normalize applied to a zero vector divides zero by zero and returns NaN components, and a cross product of two parallel edges is the zero vector. Today the object looks healthy after construction, and any consequence appears only later, when the engine works with the data. I do not know how PlaneDomainWrapper reacts to a bad normal, and this class should not depend on the answer.

The right moment to reject the input is construction, because that is where the caller who supplied the vectors is still on the stack. Checking when the wrapper is created would protect the engine equally well, but the failure would then point at whoever triggered the calculation. It would also leave a window in which Normal returns a vector that is not a normal and in which equality and hashing work on it. With the check in the constructors, the stored fields never hold such a pair.

I route both constructors through the same two helpers, CheckPoint and CheckNormal. Each returns its argument unchanged or throws an ArgumentException carrying a parameter name. The helpers return the value so that each assignment stays a single statement. The copying constructor needs the check too, because it accepts any IApolloPlaneDomain, and its source may be another implementation or a domain that wraps an engine object. In that case the parameter name is origDomain, since that is the argument the caller passed.

Take origin (0,0,0) with normal (0,0,0). Under the present lines both are stored, and until a wrapper exists Normal returns (0,0,0) as if that were a direction. Under the new lines the origin passes, CheckNormal finds the zero vector, and an ArgumentException with the parameter name normal is thrown. With origin (0,0,0) and normal (0,0,2), both versions store exactly (0,0,2). If both vectors are bad, the origin is checked first and is therefore the one reported.

I do not normalise the normal while I am here. Scaling (0,0,2) to (0,0,1) would change what Normal returns, and because equality and hashing go through the properties, it would also change which domains count as equal. That is a different decision from refusing input that has no direction at all. The comment on Normal now says that a stored normal is kept as given, so nobody reads the new check as a promise of unit length.

The zero test compares against Vector3.Zero instead of testing the length against a threshold. LengthSquared looks like the obvious choice, but it works in single precision: for (0,0,1e-30) the true square is 1e-60, which is below the smallest positive float and becomes 0. A perfectly definite direction would then be refused. Any tolerance would raise the question of which value suits the engine, and nothing here answers it. The operator comparison also treats negative zero as zero, so (0,-0,0) is rejected as well.

Finiteness is tested with float.IsNaN and float.IsInfinity on each component. A combined float.IsFinite exists only on newer runtimes, and I would rather not tie this adapter to one. The point gets only the finiteness check, because the zero vector is a perfectly good point, namely the coordinate origin.

The constructor that takes a PlaneDomainWrapper stays unchecked on purpose. One caller builds a domain from a wrapper this way, and reading back what the engine holds should not start to throw. Another caller passes an origin and a normal, and it gets the same object as before for every valid plane; only for a degenerate pair does it now see the exception. Whether some code further out deliberately uses a zero normal as a placeholder still has to be checked, though it is probably not intended. The header comment records both the rule and this exception to it.

Tests should pin down the zero normal, a NaN component and an infinite component in each vector, all with the expected parameter name, for the two-vector constructor and for copying. They should also confirm that (0,0,2) and (0,0,1e-30) come back from Normal unchanged, and that a point at the coordinate origin is accepted.

@@ -4,6 +4,9 @@
  * wrapper from them. Point and Normal read from the wrapper once one exists and from the stored
  * fields otherwise. Equality and hashing go through these properties, so they give the same result
  * before and after the wrapper is created.
+ * A plane needs a finite point and a finite normal other than the zero vector. The constructors
+ * that store both vectors throw an ArgumentException if this does not hold. An existing wrapper is
+ * taken as the engine delivers it, without this check.
  */
 using ApolloEngineManaged;
 using System;
@@ -23,14 +26,14 @@
 
         internal ApolloPlaneDomain(IApolloPlaneDomain origDomain)
         {
-            this.origin = origDomain.Point;
-            this.normal = origDomain.Normal;
+            this.origin = CheckPoint(origDomain.Point, nameof(origDomain));
+            this.normal = CheckNormal(origDomain.Normal, nameof(origDomain));
         }
 
         internal ApolloPlaneDomain(Vector3 origin, Vector3 normal)
         {
-            this.origin = origin;
-            this.normal = normal;
+            this.origin = CheckPoint(origin, nameof(origin));
+            this.normal = CheckNormal(normal, nameof(normal));
         }
 
         public override void CreateCalcDomainWrapper()
@@ -45,10 +48,14 @@
 
         internal PlaneDomainWrapper PlaneDomainWrapper => calculationDomainBase as PlaneDomainWrapper;
         /// <summary>
+        /// A stored normal is kept as given, without scaling it to unit length. It is always finite
+        /// and never the zero vector.
+        /// </summary>
+        public Vector3 Normal => HasCalcDomainWrapper ? PlaneDomainWrapper.Normal : normal;
+        /// <summary>
         /// The stored origin is exposed as Point, so the copying constructor reads Point back into
         /// origin.
         /// </summary>
-        public Vector3 Normal => HasCalcDomainWrapper ? PlaneDomainWrapper.Normal : normal;
         public Vector3 Point => HasCalcDomainWrapper ? PlaneDomainWrapper.Point : origin;
 
         /// <summary>
@@ -90,5 +97,43 @@
         {
             return Point.GetHashCode() ^ Normal.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the point unchanged, or throws if it does not give the plane a position.
+        /// </summary>
+        private static Vector3 CheckPoint(Vector3 point, string paramName)
+        {
+            if (!IsFinite(point))
+            {
+                throw new ArgumentException("The point of a plane domain must be finite.", paramName);
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Returns the normal unchanged, or throws if it does not give the plane a direction. The
+        /// test uses the exact zero vector and not the squared length, which can underflow to zero
+        /// for a very short but valid normal.
+        /// </summary>
+        private static Vector3 CheckNormal(Vector3 normal, string paramName)
+        {
+            if (!IsFinite(normal) || normal == Vector3.Zero)
+            {
+                throw new ArgumentException("The normal of a plane domain must be finite and not zero.", paramName);
+            }
+
+            return normal;
+        }
+
+        private static bool IsFinite(Vector3 vector)
+        {
+            return IsFinite(vector.X) && IsFinite(vector.Y) && IsFinite(vector.Z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
